Every message the test helpers write carries the same Date header, a fixed moment in March 2024, whatever folder or position it has. That leaves no way to write a test about anything that depends on message dates: ordering by date, date-based names or folders, or a date with a non-UTC offset surviving a migration. The helpers should accept an optional starting date and date the messages of a folder one day apart from it, offset included. Without that date, every message must stay exactly as it is written today, so the existing tests keep their inputs.

The helper builds each message's header as one string. The Date line is the literal "Tue, 05 Mar 2024 10:20:30 +0000", so every message written by Message, by Messages and by the two-folder Run overload has the same timestamp. Subjects and bodies carry the index, but a driver that sorts, names or files messages by date sees identical values for all of them. A test cannot tell whether a driver reads the date at all, whether it keeps the order, or whether it handles a non-zero offset. This is a real gap in the helper's job, which is to produce a realistic source folder.

I want a date to be optional at each level a test uses. Message gets an optional DateTimeOffset. Messages gets an optional first date: message 1 takes it and each later message is one day after the one before. The Run overload that builds the Inbox/Sent source gets an optional dated value and passes it on to both Messages calls. Callers elsewhere call Message and Messages with three arguments, and those calls still compile and still produce today's text. That matters for tests that compare whole messages or append them to a mailbox.

To keep the default output byte for byte, I replace the literal with a named fixed moment, 2024-03-05 10:20:30 at offset zero, and format it through the same routine that formats a given date. Formatted as "ddd, dd MMM yyyy HH:mm:ss" under the invariant culture, with the offset appended as sign, two-digit hours and two-digit minutes, that moment gives "Tue, 05 Mar 2024 10:20:30 +0000". That is the present string. The invariant culture is needed because the machine running the tests may use a culture whose day and month names are not English, and the header must not depend on that. I therefore add the System.Globalization import.

The standard "zzz" specifier would be the obvious shortcut for the offset, but it writes "+00:00" with a colon. A Date header needs "+0000", so I build the offset by hand. The sign comes from comparing the offset with zero. The digits come from the offset's absolute value, via Duration, so that a negative offset such as minus five and a half hours gives "-0530" rather than a stray minus in the minutes.

For Messages, an alternative would be to take a list of dates, one per message. That is more than a test needs: what matters is that the dates differ and increase in a known way. One start date plus a day's step is easy to reason about in an assertion. With first set to 1 January 2024 08:00 at +02:00 and a count of 3, the messages get "Mon, 01 Jan 2024 08:00:00 +0200", "Tue, 02 Jan 2024 08:00:00 +0200" and "Wed, 03 Jan 2024 08:00:00 +0200". Today the same call would give all three "Tue, 05 Mar 2024 10:20:30 +0000". AddDays on a DateTimeOffset keeps the offset, so every message in the folder shows the offset the test chose.

In the Run overload a local named first already holds the path of the Inbox's first message. I call the new parameter dated instead of reusing the name, so the existing local keeps its meaning and the parameter cannot shadow it. Both folders receive the same start date. The Inbox then runs over three days and the Sent folder over two from the same day, which is enough for date checks within each folder. A test needing different dates per folder can still build the source itself with Messages and Select. The parameter goes after attachment and is optional, so the three-argument calls that run Start or MigratePSTFilesToOutlook resolve to this overload as they do now. The two-argument Run that takes only a driver name is untouched.

The file names Messages writes do not change: "msg2.eml" stays unread, the rest keep ",S" and message 1 keeps its attachment. Tests that look up "msg1,S.eml" to swap the attachment name, or that expect names like "Inbox 1.eml" in the output, see the same files. The Message-ID stays a fresh GUID per message.

I make the fixed moment a public read-only field and the formatter public. A test can then compute the expected header for a given date, or compare against the default, without copying the format string. The doc comments on Messages and on the Run overload get a sentence about the dates, because the current summaries describe the folder's content in full and would otherwise be incomplete.

The tests that should build on this are the ones that pin the new behaviour. A folder written with a start date should make a driver's output show three distinct dates in order. A negative or half-hour offset should appear in the output where the driver keeps the header. The default case should still yield the March 2024 date exactly, so a change to the formatter cannot silently alter every existing test's input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -18,26 +19,42 @@
         /// <summary>
         /// Writes <paramref name="count"/> messages into <paramref name="dir"/>: message 1 carries an attachment,
         /// message 2 is unread (a name with an upper-case S marks a message read), the others are read.
+        /// With <paramref name="first"/> set, message 1 is dated then and each later message one day after the one before;
+        /// without it every message carries <see cref="FixedDate"/>.
         /// </summary>
-        public static string Messages(string dir, int count, string subject = "Report")
+        public static string Messages(string dir, int count, string subject = "Report", DateTimeOffset? first = null)
         {
             Directory.CreateDirectory(dir);
             for (int i = 1; i <= count; i++)
             {
                 var name = i == 2 ? "msg2.eml" : "msg" + i + ",S.eml";
-                File.WriteAllText(Path.Combine(dir, name), Message(subject + " " + i, "Body of message " + i + ".", i == 1));
+                DateTimeOffset? date = first.HasValue ? first.Value.AddDays(i - 1) : (DateTimeOffset?)null;
+                File.WriteAllText(Path.Combine(dir, name), Message(subject + " " + i, "Body of message " + i + ".", i == 1, date));
             }
             return dir;
         }
 
-        public static string Message(string subject, string body, bool attachment)
+        /// <summary>The date a message carries unless it is given one.</summary>
+        public static readonly DateTimeOffset FixedDate = new DateTimeOffset(2024, 3, 5, 10, 20, 30, TimeSpan.Zero);
+
+        public static string Message(string subject, string body, bool attachment, DateTimeOffset? date = null)
         {
             var head = "From: Alice <alice@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: " + subject +
-                       "\r\nDate: Tue, 05 Mar 2024 10:20:30 +0000\r\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@example.com>\r\nMIME-Version: 1.0\r\n";
+                       "\r\nDate: " + DateHeader(date ?? FixedDate) + "\r\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@example.com>\r\nMIME-Version: 1.0\r\n";
             if (!attachment)
                 return head + "Content-Type: text/plain; charset=utf-8\r\n\r\n" + body + "\r\n";
             return head + "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" + body +
                    "\r\n--b1\r\nContent-Type: text/plain; name=\"notes.txt\"\r\nContent-Disposition: attachment; filename=\"notes.txt\"\r\n\r\nattached text\r\n--b1--\r\n";
+        }
+
+        /// <summary>A date in the form of a Date header, such as Tue, 05 Mar 2024 10:20:30 +0000.</summary>
+        public static string DateHeader(DateTimeOffset date)
+        {
+            var offset = date.Offset;
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return date.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " " + sign +
+                   offset.Hours.ToString("00", CultureInfo.InvariantCulture) + offset.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>The \ form in which the program's paths reach the drivers.</summary>
@@ -74,13 +91,14 @@
             if (error != null)
                 throw error;
         }
-        /// <summary>A source of two folders (Inbox: 3 messages, the first one's attachment named <paramref name="attachment"/>; Sent: 2), the destination box set, both folders ticked, the driver run; returns the source.</summary>
-        public static string Run(Window w, string destination, string driver, string attachment = "notes.txt")
+        /// <summary>A source of two folders (Inbox: 3 messages, the first one's attachment named <paramref name="attachment"/>; Sent: 2), the destination box set, both folders ticked, the driver run; returns the source.
+        /// With <paramref name="dated"/> set, each folder's messages are dated one day apart from it.</summary>
+        public static string Run(Window w, string destination, string driver, string attachment = "notes.txt", DateTimeOffset? dated = null)
         {
             var source = NewFolder("src");
-            var first = Path.Combine(Messages(Path.Combine(source, "Inbox"), 3, "Inbox"), "msg1,S.eml");
+            var first = Path.Combine(Messages(Path.Combine(source, "Inbox"), 3, "Inbox", dated), "msg1,S.eml");
             File.WriteAllText(first, File.ReadAllText(first).Replace("notes.txt", attachment));
-            Messages(Path.Combine(source, "Sent"), 2, "Sent");
+            Messages(Path.Combine(source, "Sent"), 2, "Sent", dated);
             Window.Ui(() => w.Get<System.Windows.Forms.TextBox>("txtDestination").Text = Win(destination));
             Select(w, source, Path.Combine(source, "Inbox"), Path.Combine(source, "Sent"));
             Run(w, driver);
